Closing a sync channel releases the underlying channel immediately, even while another thread is part-way through a write or is waiting for a reply. The server may already have handled the request, yet its answer is lost, and an unlucky operation can even hit a null reference.

Owners should be able to close with a bounded grace period: sends already under way may finish, new operations get ObjectDisposedException, and the channel is then released. A waiting read need not delay this. Plain Close and Dispose must stay immediate. The underlying channel should be released only once, even if that release throws.

The wrapper has one way to end its life. Close calls Dispose, and the disposal body calls m_channel.Dispose(), sets m_channel to null and then sets m_disposed. Nothing in that sequence asks whether somebody is using the channel. Write, Exchange and Read each check m_disposed first and then go through the m_channel field, so the check and the use are two separate steps with no coordination between them.

Exchange is where this costs most. It sends a request and waits for the answer, so a thread can sit inside it for as long as replyTimeout allows. If the owner shuts down from a second thread in that window, the request has left but the reply is never collected. The caller cannot tell a request the server handled from one it never saw. SpoolQueue exchanges packets with a reply timeout and also closes its channel; whether those two happen on different threads still has to be checked, but the wrapper should offer a clean answer either way.

Take an exchange with a thirty second reply timeout that starts at second zero, whose reply arrives at second two, while another thread closes at second one. Under the present lines the channel is disposed at second one, underneath the waiting exchange, and the reply at second two has nowhere to go. With a five second grace period, the closing thread finds one active send and waits; the reply arrives at second two, the count falls to zero, the closer wakes and only then releases the channel. The close takes about one second, not five.

The second example is narrower. A thread in Write passes ThrowIfDisposed while m_disposed is false and is then preempted. Another thread runs the whole disposal, leaving m_channel null. When the first thread resumes, m_channel.SendPacket dereferences null and throws NullReferenceException, which tells the caller nothing useful. In the new arrangement the check and the fetch of the reference happen under one lock, so the thread either gets ObjectDisposedException or holds a real reference. That reference may be disposed by an immediate close, in which case the underlying channel decides what to raise.

I keep the existing Close as it is, because callers that close today expect it to return promptly, and a waiting default would change their shutdown. The grace period therefore becomes an overload taking a TimeSpan, matching the type Exchange already uses for its reply timeout. It returns nothing, as Close does: the thread inside the exchange learns its own outcome from the reply or the exception, so a second report from the closer adds little.

The simplest alternative is to hold one lock around every channel operation and around disposal. I reject it because an exchange would then hold the lock for its entire wait. An immediate Close would block behind it, and concurrent writes and reads would become serialised where this wrapper imposes no such order today. A counter under a short lock gives the closer what it needs without holding anything during the actual traffic.

The counter covers Write and Exchange only. A Read waits for something the server may never send, so counting it would make almost every graceful close of a listening channel use up its whole grace period. The cost is that a caller who writes a packet and then collects an answer through Read gets no protection for the second half. I accept that and state it in the documentation of the overload; Exchange is the operation that ties the two halves together.

StartPacket is not counted either, since at that point nothing is being sent through the wrapper. If draining starts after a packet is built but before it is handed to Exchange, the exchange is refused with ObjectDisposedException. That is the safe side: this wrapper never passed the packet on, so there is no doubtful outcome for the caller to resolve. StartPacket and Read still fetch their channel under the lock, so they lose the null window too.

Refusing new work needs its own flag, because during draining the object is not yet disposed and the channel must stay alive for the sends already running. ThrowIfDisposed therefore looks at both m_closing and m_disposed and raises the same exception for either. To a caller starting an operation, a channel about to go away and one already gone call for the same response.

The wait can be a single Monitor.Wait rather than a loop with a deadline. Once m_closing is set, no send can be admitted, so the count only falls. The lock object is pulsed in just two situations: when the count reaches zero, and when disposal has claimed the channel. Either one means there is nothing left to wait for, and if neither occurs the timeout ends the wait. The decrement sits in a finally block, so an exchange that times out or throws releases the closer as surely as a successful one.

The disposal body has to change because an expired grace period and an immediate Dispose can now plausibly meet. The first caller takes the reference, clears the field and sets m_disposed under the lock; any later caller returns. The actual channel.Dispose() runs outside the lock, since a send that is being cut off needs that same lock to leave through EndSend, and the underlying disposal might wait for it. As before, the finalizer path does not call into the owned channel.

That ordering has one visible consequence. Today, if m_channel.Dispose() throws, m_disposed remains false and a later call tries again. Afterwards the object counts as disposed before the release starts, so a later call does nothing. I prefer that to letting two threads release the same channel, and the exception from the first attempt still reaches its caller.

The grace period must be bounded, so the overload rejects negative values and anything above Int32.MaxValue milliseconds, which Monitor.Wait cannot take. The check comes before m_closing is set, so a bad argument leaves the channel usable. Zero is valid and means refuse new work and release without a real pause. I deliberately offer no infinite value: a send that never returns would turn an orderly shutdown into a hang, which is the very thing a limit is for.

Tests should pin the order of events. With an exchange held open, a graceful close must not dispose the underlying channel until the exchange returns, and an operation begun meanwhile must get ObjectDisposedException. With an exchange that outlasts the grace period, the channel must be released when the period ends. A pending Read must not delay the close, an immediate Dispose from a third thread must wake a draining closer, and plain Close must still return without waiting for a running exchange to finish.

@@ -1,5 +1,6 @@
 using Zalmevik.Garratia.Vegas.Common;
 using System;
+using System.Threading;
 
 namespace Zalmevik.Garratia.Vegas.Client
 {
@@ -27,6 +28,21 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Set to true when a draining close has begun, so no new operation starts.
+        /// </summary>
+        private bool m_closing;
+
+        /// <summary>
+        /// Number of Write and Exchange calls now using the channel.
+        /// </summary>
+        private int m_activeSends;
+
+        /// <summary>
+        /// Guards the channel reference and the state above.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
         /// Initialize sync channel class.
         /// </summary>
         /// <param name="broker"></param>
@@ -47,12 +63,13 @@
         /// <returns></returns>
         public MemoryWriter StartPacket(bool reply)
         {
-            // Every operation fails with ObjectDisposedException after Close or Dispose.
+            // Every operation fails with ObjectDisposedException after Close or Dispose,
+            // and as soon as a draining Close has begun.
             // SpoolQueue nulls its reference after disposing so it never reuses one.
-            ThrowIfDisposed();
+            Common.Channel channel = GetOpenChannel(false);
 
             // Reply asks the server to answer. A value of 0 means no flags.
-            return m_channel.StartPacket(
+            return channel.StartPacket(
                 reply ? Common.PacketFlags.Reply : 0);
         }
 
@@ -62,9 +79,15 @@
         /// <param name="memoryWriter">MemoryWriter holding packet</param>
         public void Write(MemoryWriter memoryWriter)
         {
-            ThrowIfDisposed();
-
-            m_channel.SendPacket(memoryWriter);
+            Common.Channel channel = GetOpenChannel(true);
+            try
+            {
+                channel.SendPacket(memoryWriter);
+            }
+            finally
+            {
+                EndSend();
+            }
         }
 
         /// <summary>
@@ -86,9 +109,15 @@
         /// <param name="replyTimeout">The reply timeout.</param>
         public MemoryReader Exchange(MemoryWriter mr, TimeSpan replyTimeout)
         {
-            ThrowIfDisposed();
-
-            return m_channel.Exchange(mr, replyTimeout);
+            Common.Channel channel = GetOpenChannel(true);
+            try
+            {
+                return channel.Exchange(mr, replyTimeout);
+            }
+            finally
+            {
+                EndSend();
+            }
         }
 
         /// <summary>
@@ -97,13 +126,12 @@
         /// <returns></returns>
         public MemoryReader Read()
         {
-            ThrowIfDisposed();
-
-            return m_channel.ReceiveRequest();
-        }
-
-        /// <summary>
-        /// Close the sync channel.
+            // Not counted as a send: the server may never have a packet for us.
+            return GetOpenChannel(false).ReceiveRequest();
+        }
+
+        /// <summary>
+        /// Close the sync channel at once, even if an operation is under way.
         /// </summary>
         public void Close()
         {
@@ -112,6 +140,35 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Close the sync channel after letting each Write and Exchange under
+        /// way finish.  New operations are refused meanwhile.  A pending Read
+        /// is not waited for.
+        /// </summary>
+        /// <param name="drainTimeout">The longest time to wait before the
+        /// channel is closed regardless.</param>
+        public void Close(TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero ||
+                drainTimeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("drainTimeout");
+            }
+
+            Log.Trace("Draining sync channel");
+            lock (m_lock)
+            {
+                m_closing = true;
+                // No send can start any more, and the lock is pulsed only when the
+                // last one ends or the object is disposed, so one wait is enough.
+                if (m_activeSends > 0 && !m_disposed)
+                {
+                    Monitor.Wait(m_lock, drainTimeout);
+                }
+            }
+            Dispose();
+        }
+
         #endregion
         #region IDisposable Members
 
@@ -126,15 +183,48 @@
         }
 
         /// <summary>
-        /// Throws if the object has been disposed.
+        /// Throws if the object has been disposed or is draining.  Call with
+        /// m_lock held.
         /// </summary>
         /// <exception cref="ObjectDisposedException">Object has been
         /// disposed."</exception>
         private void ThrowIfDisposed()
         {
-            if (m_disposed)
+            if (m_closing || m_disposed)
             {
                 throw new ObjectDisposedException("SyncChannel");
+            }
+        }
+
+        /// <summary>
+        /// Get the channel for one operation, or throw if it is closed.
+        /// </summary>
+        /// <param name="sending">true to count the operation as a send, which
+        /// must then be ended with EndSend.</param>
+        private Common.Channel GetOpenChannel(bool sending)
+        {
+            lock (m_lock)
+            {
+                ThrowIfDisposed();
+                if (sending)
+                {
+                    m_activeSends++;
+                }
+                return m_channel;
+            }
+        }
+
+        /// <summary>
+        /// End a send, waking a draining close if it was the last one.
+        /// </summary>
+        private void EndSend()
+        {
+            lock (m_lock)
+            {
+                if (--m_activeSends == 0)
+                {
+                    Monitor.PulseAll(m_lock);
+                }
             }
         }
 
@@ -146,17 +236,26 @@
         /// True if invoked by user, false if from destructor.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_disposed)
-            {
-                // The owned channel is touched only on an explicit dispose. From the finalizer it
-                // may already have been finalized.
-                if (disposing)
-                {
-                    // Dispose the channel
-                    m_channel.Dispose();
-                    m_channel = null;
-                }
+            Common.Channel channel;
+            lock (m_lock)
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                // Only the first caller gets the channel to release.
+                channel = m_channel;
+                m_channel = null;
                 m_disposed = true;
+                Monitor.PulseAll(m_lock);
+            }
+
+            // The owned channel is touched only on an explicit dispose. From the finalizer it
+            // may already have been finalized.
+            if (disposing)
+            {
+                // Dispose the channel outside the lock, which a send needs in order to end
+                channel.Dispose();
             }
         }
 
